When a detailed training event report is run for several selected events, the rows appear in whatever order the database returns them. List them in the order in which the events were passed in, so the printed report follows the user's selection. No row may be lost.

For several IDs, GetData fills the table through _tableAdapterBySession with only SessionClass.SessionID as the parameter, and nothing after that fill looks at the sequence in Elements. The list has an order, but it is dropped once the session stands in for it. The rows arrive as the server delivers them, which can follow an index or the join plan and may differ between runs. If Elements holds B then A and the server returns A then B, the report shows A then B today.

I want to restore the order in memory, right after the fill. An ORDER BY would need a position stored with each session entry, and I would have to check whether the session table has such a thing; relying on one would also tie the report to how Session writes its rows. Looping over Elements and picking matching rows is another option, but a repeated ID would then emit its rows twice, and a row that matches nothing would vanish. Sorting the rows already fetched avoids both, because every row is copied exactly once.

The sort key is the position of the row's PrimaryIDColumn value in Elements, so the example gives B at 0 and A at 1 and the report shows B then A. OrderBy is stable, so rows sharing an ID keep their relative order, and an ID listed twice counts at its first position. The column is probably a uniqueidentifier and arrives as Guid; any other value gets Elements.Count as its key and goes to the end instead of throwing. Clone carries over the table name and columns, so the sorted table can take the place of the filled one. IndexOf scans the list once per row, which is acceptable for a hand-made selection.

A test should pass IDs in an order that differs from the server's and compare the sequence of returned rows, then check that the row count and TableName are unchanged. A repeated ID deserves a case too. It still has to be checked that the calling form fills Elements in the order the user sees, since this code can only follow the list it is given.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 
 namespace SolleFen
 {
@@ -46,6 +47,22 @@
                 return "__TrainingEventID";
             }
         }
+        /// <summary>
+        /// Returns a copy of the table with its rows in the order of the given IDs. Rows whose ID is
+        /// not in the list are kept; those without a usable ID go to the end.
+        /// </summary>
+        private DataTable SortBySelection(DataTable Source, List<Guid> Elements)
+        {
+            // Clone takes over the table name and the columns, but no rows.
+            DataTable _sortedTable = Source.Clone();
+            // OrderBy is stable, so rows with the same ID keep their relative order.
+            foreach (DataRow dataRow in Source.Rows.Cast<DataRow>().OrderBy(
+                row => row[PrimaryIDColumn] is Guid id ? Elements.IndexOf(id) : Elements.Count))
+            {
+                _sortedTable.ImportRow(dataRow);
+            }
+            return _sortedTable;
+        }
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
             DataTable _Dr3TrainingEventsDetailed_ListTable = new();
@@ -74,6 +91,8 @@
                     using (ReportAdapter _tableAdapterBySession = new(selectBySession, Connection, "@SessionID"))
                     {
                         _tableAdapterBySession.FillByElement(_Dr3TrainingEventsDetailed_ListTable, SessionClass.SessionID);
+                        // The query returns the rows in no defined order.
+                        _Dr3TrainingEventsDetailed_ListTable = SortBySelection(_Dr3TrainingEventsDetailed_ListTable, Elements);
                     }
                 }
             }
